Code that awaits Enter on an initiative skill option cannot tell how the call went. A run that finished, a run that threw and a call refused because another run was still in progress all come back the same way, with nothing but a log line to mark a failure. Let callers ask an option whether its latest run is in progress, finished or failed, and get the exception when it failed. Existing awaits must keep working, exceptions must stay swallowed and logged as today, and none of this may end up in saved data.

Enter has three endings and gives the same answer for all of them. If IsRunning is already set it returns at once. If Run finishes, the flag is cleared and the task completes. If Run throws, the message goes to Debug.LogError, the flag is cleared, and the task again completes normally. Someone who awaits the call gets control back and learns nothing else.

IsRunning does not fill that gap. After a run that worked and after a run that threw it is false in both cases, because both branches end with the same assignment. It does say something after a refused call, when it is still true, but a caller has to work that out from the guard. The one thing that separates success from failure is the log text, which code cannot sensibly act on.

The obvious alternative is to have Enter return a value, such as a Task with a result. I decide against it because Enter is public and virtual, so a different return type would break any subclass that overrides it. The exploration code does await opt.Enter(role) as a plain statement, and that would still compile, but an override declared with the old type would not. Letting the exception through is worse still: the catch block swallows it on purpose, and every caller would suddenly need its own handling.

So the option itself remembers how its latest run went. A small nested enum, ERunOutcome, has None, Running, Completed and Failed, and two read-only properties, LastOutcome and LastError, expose the state. I want them read-only because only Enter should decide these values. They follow the pattern Key already uses: a private field behind a property with only a getter.

Saving needs care. IsRunning carries ES3NonSerializable so that a loaded option does not start out marked as running, and the same argument holds here: an outcome from an earlier session says nothing about the current one, and an exception object has no place in a save. Both new private fields therefore carry the same attribute. A freshly created option reports None with no error, and a loaded one should do the same.

Take a Run that throws an InvalidOperationException with the message "no target". Today the log gets "no target", IsRunning goes back to false, and the awaiting caller carries on as if the skill had worked. With the new lines the log gets the same text and IsRunning ends up false as before, but LastOutcome is Failed and LastError is that very exception. For a Run that completes, IsRunning also ends up false, LastOutcome is Completed and LastError is null.

The refused call deserves its own thought. I could have added a Refused value, but writing it would overwrite the state of the run that is really in progress, and the first caller would lose information because of the second. Instead the early return leaves everything untouched. A second caller who comes back while the first run is still awaiting reads Running, and since an accepted call always settles to Completed or Failed before it returns, Running right after the await means the call was turned away. This holds when the property is read directly after the await; if yet another run starts in between, the value belongs to that newer run.

A new accepted run clears LastError as it sets Running, so an old failure does not linger beside a later success. Both endings then go through one private helper, FinishRun, which writes the outcome and the error first and clears IsRunning last. Anyone who polls the flag and sees it drop will therefore find the outcome already settled. The helper contains only assignments, so calling it inside the try block brings no new way to land in the catch.

A cancelled run counts as Failed, because the catch takes every Exception, cancellation included. I keep it that way: the code logs it as an error today, and LastError lets a caller check the exception type if the difference matters. The comment in the catch block says callers never see the exceptions, which stops being quite true, so it now says that they are not thrown to callers but kept in LastError. The header comment gets a sentence on the two properties as well.

Tests should use small subclasses with their own Run. One that finishes should leave Completed and a null error. One that throws should leave Failed with the same exception instance, and Enter must not throw. One that waits on a TaskCompletionSource should show Running both before release and after a second Enter returns, then Completed once released. A failing run followed by a good one should end with LastError null. A save and load after a failure should give None, which is the case that guards the attributes.

@@ -1,7 +1,9 @@
 /*
  * Base for initiative skill actions. Callers go through Enter, which uses IsRunning to refuse a
  * second start while the overridable Run is in progress, and clears the flag when Run finishes or
- * throws. GetTargets turns a target-type setting into a list of roles drawn from the hero team.
+ * throws. LastOutcome and LastError keep how the latest run went, because Enter returns a plain
+ * Task and swallows what Run throws. GetTargets turns a target-type setting into a list of roles
+ * drawn from the hero team.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,19 @@
 public class BaseInitiativeSkillOption : MOD_ES3Data
 {
     /// <summary>
+    /// How the latest run started by Enter went.
+    /// </summary>
+    public enum ERunOutcome
+    {
+        // Enter has not started a run on this instance yet.
+        None,
+        Running,
+        Completed,
+        // Run threw; LastError holds the exception.
+        Failed
+    }
+
+    /// <summary>
     /// Runtime-only guard, excluded from ES3 saving, so a loaded option does not start out marked
     /// as running.
     /// </summary>
@@ -22,11 +37,41 @@
 
     private string _baseKey;
 
+    // Runtime-only like IsRunning, so a loaded option does not report a run of an earlier session.
+    [ES3NonSerializable]
+    private ERunOutcome _lastOutcome = ERunOutcome.None;
+
+    [ES3NonSerializable]
+    private Exception _lastError;
+
     public string Key
     {
         get
         {
             return GetKey();
+        }
+    }
+
+    /// <summary>
+    /// Outcome of the latest run. Running right after awaiting Enter means that the call was
+    /// refused because an earlier run is still in progress.
+    /// </summary>
+    public ERunOutcome LastOutcome
+    {
+        get
+        {
+            return _lastOutcome;
+        }
+    }
+
+    /// <summary>
+    /// The exception that ended the latest run, or null if that run did not fail.
+    /// </summary>
+    public Exception LastError
+    {
+        get
+        {
+            return _lastError;
         }
     }
 
@@ -47,26 +92,36 @@
     public virtual async Task Enter(Game.BattleRole role)
     {
         // A second Enter while Run is still awaiting returns at once instead of starting Run again
-        // alongside it.
+        // alongside it. The outcome is left alone, as it belongs to the run in progress.
         if (IsRunning)
         {
             return;
         }
 
         IsRunning = true;
+        _lastOutcome = ERunOutcome.Running;
+        _lastError = null;
 
         try
         {
             await Run(role);
-            IsRunning = false;
+            FinishRun(ERunOutcome.Completed, null);
         }
         catch (Exception exc)
         {
-            // Exceptions are logged by message only and swallowed, so callers of Enter never see
-            // them.
+            // Exceptions are logged by message only and swallowed, so they are never thrown to
+            // callers of Enter, who can find them in LastError instead.
             Debug.LogError(exc.Message);
-            IsRunning = false;
+            FinishRun(ERunOutcome.Failed, exc);
         }
+    }
+
+    private void FinishRun(ERunOutcome outcome, Exception error)
+    {
+        _lastOutcome = outcome;
+        _lastError = error;
+        // Cleared last, so the outcome is settled once IsRunning reads false.
+        IsRunning = false;
     }
 
     public List<Game.BattleRole> GetTargets(Game.BattleRole self, EInitiativeSkillTargetType type)
